The four wrappers cover three-channel and four-channel images, with and without coordinates, but nothing leads from one layout to the other. Whoever has a transparent overlay and needs an ordinary image, for instance for saving, has to do the channel work on the raw Mat and pair the coordinates again by hand.

Please let each wrapper produce its counterpart. Going to four channels should give a fully opaque image. Going to three should respect transparency against a background colour the caller chooses. The source must stay usable, the result must be independent, and coordinates must carry over.

The wrappers come in pairs: a three-channel and a four-channel class, each also in a variant that carries ImageCoordinates. What they offer today is a deep copy in the same layout, a pixel-to-real transformation and, for the three-channel variant with coordinates, a WriteableBitmap. None of that crosses from one layout to the other. The RgbaImage constructor is strict about it as well, since it throws an ArgumentException for anything that is not CV_8UC4.

The need follows from how the program uses these types. Mask contours are drawn into the RgbaMat of a four-channel image, while saving to a file takes an RgbImageWithCoordinates. Anyone who wants to save or cut up something that started as a transparent overlay has to leave the wrappers, convert the Mat, wrap it again and remember to hand over the right coordinates. That is exactly the bookkeeping these classes exist to take away.

The direction from three to four channels is simple. Cv2.CvtColor with BGR2BGRA copies the three colour values and fills the fourth with 255, so every pixel becomes opaque. The code keeps the channels where they are, so it does not matter whether a given Mat really holds blue or red first. The result is CV_8UC4, which is what the RgbaImage constructor asks for.

The other direction needs a decision. The obvious shortcut is BGRA2BGR, which merely drops the fourth channel. A fully transparent pixel often still carries some colour underneath, and dropping alpha would make that hidden colour visible. I therefore blend over a plain background: the colour counts with alpha / 255, the background with the remainder.

I make the background a required Scalar without a default. White suits a printed report and black may suit a microscope view, and a silent default would be wrong for one of them. The program already passes Scalar.White when it transforms an image, so the type is familiar to callers. Its first three values are read in the channel order of the Mat, which I state in the summary because the class names say RGB while OpenCV usually stores BGR. The fourth value has no effect, as the background matrix has three channels only.

Take a pixel (10, 20, 200) with alpha 0 over white. Today the only help is Clone, which returns the same four values in another RgbaImage, and a caller who strips alpha by hand gets (10, 20, 200). With the blend, the colour contributes 0 in every channel and the background contributes 255, so the pixel comes out as (255, 255, 255), which is what a viewer would expect to see through it.

Now a half-transparent pixel, (0, 0, 200) with alpha 128, again over white. The inverse weight is 127, so the background gives 127 in each channel. The first two channels end at 127. The third gets 200 * 128 / 255, which rounds to 100, plus 127, so 227. Without rounding the third value would be about 227.39, so the result agrees.

Both products are rounded to 8 bits before they are added, so the sum can differ by one from a value rounded only once. I accept that. Working in floating point would remove the difference but multiply the memory by four for the large intermediate matrices. The important cases are exact: alpha 255 returns the colour unchanged, alpha 0 returns the background, and a colour equal to the background stays itself, because the two fractional parts complement each other. The sum also cannot run past 255, since the two weights always add up to 255.

I use whole-matrix OpenCV calls rather than a loop over pixels in C#. These images can probably become very large, and a managed indexer per pixel would be slow. The price is several temporary matrices of the same width and height, held until the blend is finished. To keep that down, the two multiplications write back into their own temporary inputs. If memory ever becomes the limit, the same steps could run over strips of rows without touching the public methods.

The arithmetic assumes straight alpha, meaning colours that have not already been multiplied by their opacity. That is probably what the contour drawing produces, as it writes plain colour values into the Mat, but it still has to be checked for any other source. For premultiplied data the colour would be weighted twice and the edges would turn out too dark.

Ownership has to be as clear here as for Clone. The header says a wrapper takes its Mat and disposes it, so a conversion must never return something that shares pixel data with the source. Each conversion writes into a new Mat, leaves the source matrix unmodified and does not dispose it. The caller ends up with two objects to dispose, and I extend the header comment to say so. The temporaries sit in using statements, so they are released even when an OpenCV call throws.

For the variants with coordinates I pass the same ImageCoordinates object on. Width and height do not change, and GetTransformation builds its transformator from exactly width, height and coordinates, so a pixel maps to the same real position before and after. Sharing the reference is fine as long as the coordinates are not modified in place; I believe they are treated as immutable, but that is worth a look. Copying them would need knowledge of their constructor that these classes do not otherwise have.

The blend and the opaque fill are needed by two classes each, so they go into one small internal static class that works on Mats only. Putting them on RgbImage and RgbaImage and having the variants with coordinates wrap and unwrap would also work, but it would create temporary wrappers that appear to own a Mat they must not dispose. The existing public members keep their signatures, so callers that construct, read or dispose these images are unaffected. I also add a hint at the type check in RgbaImage, because someone who runs into that rejection is the person looking for the conversion. A matrix without any pixels is still refused by OpenCV with its own exception, which I leave alone.

A test should pin down the two worked pixels above, an opaque pixel that survives unchanged, and a background with three different values so that a swapped channel order shows up. It should check that going to four channels and back over any background returns the original pixels. It should also dispose the source first and then read the result, which proves independence, and compare the coordinates of source and result for the two variants that have them.

@@ -3,7 +3,9 @@
  * at construction. The variants with coordinates pair the matrix with ImageCoordinates and build a
  * pixel-to-real transformation from them. Each wrapper takes the Mat it receives and disposes it
  * in Dispose, so the caller must not dispose or reuse that Mat separately. Clone makes an
- * independent deep copy that needs its own disposal.
+ * independent deep copy that needs its own disposal. The conversions between three and four
+ * channels behave the same way: they leave the source untouched and return a new image that the
+ * caller has to dispose.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,14 @@
         }
 
         /// <summary>
+        /// Returns a new four-channel image with the same colours, every pixel being fully opaque.
+        /// </summary>
+        public RgbaImage ToRgbaImage()
+        {
+            return new RgbaImage(AlphaChannelConverter.AddOpaqueAlpha(RgbMat));
+        }
+
+        /// <summary>
         /// Width and height are widened to long before multiplying, so 50000 × 50000 gives
         /// 2,500,000,000 instead of overflowing int.
         /// </summary>
@@ -54,6 +64,7 @@
         {
             if (aRgbaImage == null) throw new ArgumentNullException(nameof(aRgbaImage));
             // Four channels are required here, so three-channel data is rejected.
+            // RgbImage.ToRgbaImage adds the missing channel.
             if (aRgbaImage.Type() != MatType.CV_8UC4) throw new ArgumentException("Invalid image type of RgbaImage: " + aRgbaImage.GetType() + ", expected Type: " + MatType.CV_8UC4);
 
             RgbaMat = aRgbaImage;
@@ -70,6 +81,16 @@
         public RgbaImage Clone()
         {
             return new RgbaImage(RgbaMat.Clone());
+        }
+
+        /// <summary>
+        /// Blends the image over a plain background and returns the result as a new three-channel
+        /// image. The first three values of aBackground are read in the channel order of RgbaMat,
+        /// the fourth one is ignored.
+        /// </summary>
+        public RgbImage ToRgbImage(Scalar aBackground)
+        {
+            return new RgbImage(AlphaChannelConverter.BlendOverBackground(RgbaMat, aBackground));
         }
 
         public long GetNumberOfPixel()
@@ -115,6 +136,14 @@
         {
             return RgbMat.ToWriteableBitmap();
         }
+
+        /// <summary>
+        /// Returns a new, fully opaque four-channel image at the same coordinates.
+        /// </summary>
+        public RgbaImageWithCoordinates ToRgbaImageWithCoordinates()
+        {
+            return new RgbaImageWithCoordinates(AlphaChannelConverter.AddOpaqueAlpha(RgbMat), ImageCoordinates);
+        }
     }
 
     public class RgbaImageWithCoordinates : IDisposable
@@ -137,9 +166,63 @@
             return new PixelRealTransformator(RgbaMat.Width, RgbaMat.Height, ImageCoordinates);
         }
 
+        /// <summary>
+        /// Blends the image over a plain background and returns the result as a new three-channel
+        /// image at the same coordinates. The first three values of aBackground are read in the
+        /// channel order of RgbaMat, the fourth one is ignored.
+        /// </summary>
+        public RgbImageWithCoordinates ToRgbImageWithCoordinates(Scalar aBackground)
+        {
+            return new RgbImageWithCoordinates(AlphaChannelConverter.BlendOverBackground(RgbaMat, aBackground), ImageCoordinates);
+        }
+
         public void Dispose()
         {
             RgbaMat.Dispose();
         }
     }
+
+    /// <summary>
+    /// Converts between three-channel and four-channel matrices. The Mat passed in is only read,
+    /// the returned Mat is new and belongs to the caller.
+    /// </summary>
+    internal static class AlphaChannelConverter
+    {
+        private const int AlphaChannelIndex = 3;
+        private const double MaxAlpha = 255.0;
+
+        public static Mat AddOpaqueAlpha(Mat aRgbMat)
+        {
+            var rgba = new Mat();
+            Cv2.CvtColor(aRgbMat, rgba, ColorConversionCodes.BGR2BGRA);
+            return rgba;
+        }
+
+        /// <summary>
+        /// Expects straight alpha, i.e. colours that are not yet multiplied by their opacity.
+        /// </summary>
+        public static Mat BlendOverBackground(Mat aRgbaMat, Scalar aBackground)
+        {
+            using (var colour = new Mat())
+            using (var alpha = new Mat())
+            using (var weight = new Mat())
+            using (var inverseWeight = new Mat())
+            using (var background = new Mat(aRgbaMat.Rows, aRgbaMat.Cols, MatType.CV_8UC3, aBackground))
+            {
+                Cv2.CvtColor(aRgbaMat, colour, ColorConversionCodes.BGRA2BGR);
+
+                // The alpha value is repeated in three channels to match the layout of the colours.
+                Cv2.ExtractChannel(aRgbaMat, alpha, AlphaChannelIndex);
+                Cv2.CvtColor(alpha, weight, ColorConversionCodes.GRAY2BGR);
+                Cv2.BitwiseNot(weight, inverseWeight);
+
+                Cv2.Multiply(colour, weight, colour, 1.0 / MaxAlpha);
+                Cv2.Multiply(background, inverseWeight, background, 1.0 / MaxAlpha);
+
+                var rgb = new Mat();
+                Cv2.Add(colour, background, rgb);
+                return rgb;
+            }
+        }
+    }
 }
